While a destroy placeable command waits for its placeable's destroy animation, it receives every animator state exit in the game and searches the object hierarchy on each one, even when the exited state has nothing to do with destruction. If the placeable is removed some other way first, the command never stops listening and keeps paying that cost. Make exits that do not concern the command cheap to dismiss, and have it stop listening once its placeable is gone, even if another placeable later takes the same id. Normal destroy timing must stay the same.

The expensive spot is HandleEvent. Start subscribes the command to the ANIMATOR_STATE_EXITED event on the global dispatcher, so from then on the handler runs for every animator that leaves any state, not just for the one animator this command cares about. Idle, walk and door animations all pass through it for as long as the destroy animation plays.

On each of those calls the present code casts the arguments and immediately runs GetComponentInParent to find the owning Placeable. Only afterwards does it ask whether the exited state is the destroy state. The condition tests the state name first, but that ordering buys nothing, because the lookup has already happened on the line above. The most selective test comes after the dearest step.

The name test has a smaller cost of its own. IsName takes a string and has to hash it before comparing, and the string here is always the constant "destroy". That hash can be computed once for the class with Animator.StringToHash and compared with shortNameHash, which AnimatorStateInfo already carries. The constant has no layer or sub-state path in it, so the short name is what IsName effectively matches, and the integer comparison accepts the same states.

There is a second, quieter cost. The only Unsubscribe sits inside the branch that recognises the command's own destroy exit. If the placeable is removed by something else before that state exits, the branch is never reached for it, and the command stays subscribed. Each such command then adds a hierarchy search to every later exit, for an animation that can no longer finish.

To notice that situation I need the command to remember which object it is waiting for. Start already has the Placeable in hand, so I keep it in a field just before subscribing. Unity's null comparison reports a destroyed component as null, which makes the check at the top of the handler a simple one: if the placeable is gone, unsubscribe and return. Unsubscribing from inside the handler is already what the success branch does, so this asks nothing new of the dispatcher.

That leaves exits from a destroy state that belongs to some other placeable. These matter when several placeables are destroyed together, since every waiting command hears every exit. With the placeable held, I can first ask whether the exiting animator's transform is a child of the placeable's transform. IsChildOf only compares transforms on the way up and also returns true for the object itself, so an animator on the placeable's own object passes. Unrelated animators are turned away without a component search.

I do not let IsChildOf decide alone. One placeable could sit inside another, and the present code picks the nearest Placeable above the animator and compares its Id. If the inner object finished its destroy state, a bare child test would make the outer command fire too early. So the existing lookup and Id comparison remain as the final step, reached only by animators underneath the right placeable.

A shorter route would be to store the animator from Start and react only when that exact reference arrives. I decide against it because the present code accepts any animator under the placeable, and a prefab with a second animator that has a destroy state would then behave differently. A single shared listener for all waiting commands would cut the number of handler calls as well, but it would need shared state that outlives individual commands, and I would have to check what the third argument to Subscribe promises before relying on that.

Take a command waiting on "crate-1" when an animator under "torch-2" leaves a state called "idle". Under the present lines the handler searches upward, finds the torch, hashes "destroy", sees no match and falls through. Under the new lines it confirms the crate still exists, compares two integers and returns, with no hierarchy access at all. When the crate's own animator leaves "destroy", both versions unsubscribe first and then call DestroyPlaceable with "crate-1".

For a group, suppose ten commands are waiting and their destroy states exit one after another, with each command unsubscribing on its own exit. The handlers see 10, then 9, and so on down to 1, which is 55 calls. Today all 55 do a component search. Afterwards, if none of the placeables is nested, the 45 calls for someone else's animator end at the transform comparison and only the 10 matching ones search for the component.

One outcome changes on purpose. Today, if "crate-1" is removed elsewhere and a new placeable with the same id later leaves a destroy state, the stale command would still destroy it. With the new check the stale command drops out at the first exit after the original disappears, and the newer placeable is left to whatever command started its own animation. If removal merely hides or reuses the object instead of destroying it, the reference stays non-null and the command goes on waiting, as it does now.

The rest of the contract holds still. CommandFactory maps DESTROY_PLACEABLE to this type, and the public parameterless constructor and the class name are untouched. Subscribing still happens before the Destroy action is triggered, with the field assigned ahead of the subscription so that an exit raised immediately finds it set. Complete still follows straight after the trigger. The cutscene handler keeps its own detach and destroy steps, and the file's opening comment gains a short explanation of why the checks come in this order.

A test should pin down the decisions more than the speed. An exit from a non-destroy state on the right placeable must leave it alone, as must a destroy exit on a different placeable or on one nested inside it. A destroy exit from a child animator of the right placeable must remove it and end the subscription. Finally, when the placeable is destroyed before its state exits, the next exit of any kind should unsubscribe the command without calling DestroyPlaceable.

@@ -6,6 +6,10 @@
  * is destroyed at once. In the two delayed cases Complete runs immediately, so the chain moves on
  * while the animation or cutscene still plays. The auto-run paths skip both and destroy right
  * away.
+ *
+ * The state-exited event is raised for every animator, so a waiting command receives many exits
+ * that do not concern it. HandleEvent therefore runs its checks from cheapest to dearest, and a
+ * command whose placeable has been removed some other way stops listening at the next exit.
  */
 using gs.data;
 using Talrora.GameStates.World;
@@ -22,8 +26,16 @@
         private const string ANIMATOR_DESTROY_STATE = "destroy";
         private const string ANIMATOR_STATE_EXITED_EVENT = "ANIMATOR_STATE_EXITED";
 
+        // Hashed once for all commands, since waiting commands compare it on every state exit
+        private static readonly int ANIMATOR_DESTROY_STATE_HASH =
+            UnityEngine.Animator.StringToHash(ANIMATOR_DESTROY_STATE);
+
         private string placeableId;
         private PlaceableCutscenePlayer cutscenePlayer;
+
+        // The placeable whose destroy animation is awaited; only set when the animator is used.
+        // Compares equal to null once Unity has destroyed it.
+        private Placeable destroyingPlaceable;
 
         public DestroyPlaceableCommand() {}
 
@@ -44,6 +56,9 @@
 
             UnityEngine.Animator animator = placeable.Animator;
             if (animator != null && animator.HasState(ANIMATOR_DESTROY_STATE)) {
+                // Remember the placeable first, HandleEvent needs it from the first event on
+                destroyingPlaceable = placeable;
+
                 // Subscribe to event before playing destroy animation
                 GlobalEventDispatcher.Subscribe(ANIMATOR_STATE_EXITED_EVENT, this, true);
                 placeable.SetAnimatorPlaceableAction("Destroy");
@@ -97,21 +112,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs for every animator state exit while this command waits, so exits that do not
+        /// concern it are dismissed before the object hierarchy is touched.
+        /// </summary>
         public void HandleEvent(string eventType, object eventData) {
             // Wait for destroy animation to complete
-            if(eventType == ANIMATOR_STATE_EXITED_EVENT) {
-                AnimationStateEventArgs args = (AnimationStateEventArgs) eventData;
-                Placeable placeable = args.Animator.gameObject.GetComponentInParent<Placeable>();
-                // The event is global, so exits from other states and other placeables also arrive
-                // here; only the destroy state of the placeable with this command's id is acted
-                // on, and the handler unsubscribes before destroying so it does not react again.
-                if (args.AnimatorStateInfo.IsName(ANIMATOR_DESTROY_STATE) && placeable != null && placeable.Id == placeableId) {
-                    GlobalEventDispatcher.Unsubscribe(ANIMATOR_STATE_EXITED_EVENT, this);
+            if (eventType != ANIMATOR_STATE_EXITED_EVENT) {
+                return;
+            }
 
-                    // Destroy placeable
-                    PlaceableManager.DestroyPlaceable(placeableId);
-                }
+            // The placeable was removed some other way, so its destroy state will never exit
+            if (destroyingPlaceable == null) {
+                GlobalEventDispatcher.Unsubscribe(ANIMATOR_STATE_EXITED_EVENT, this);
+                return;
             }
+
+            // The event is global, so exits from other states and other placeables also arrive
+            // here; only the destroy state of the placeable with this command's id is acted on.
+            AnimationStateEventArgs args = (AnimationStateEventArgs) eventData;
+            if (args.AnimatorStateInfo.shortNameHash != ANIMATOR_DESTROY_STATE_HASH) {
+                return;
+            }
+
+            if (!BelongsToDestroyingPlaceable(args.Animator.gameObject)) {
+                return;
+            }
+
+            // Unsubscribe before destroying so the handler does not react again
+            GlobalEventDispatcher.Unsubscribe(ANIMATOR_STATE_EXITED_EVENT, this);
+
+            // Destroy placeable
+            PlaceableManager.DestroyPlaceable(placeableId);
         }
 
         /// <summary>
@@ -122,5 +154,19 @@
             cutscenePlayer.CutsceneCompleteEvent -= OnCutsceneComplete;
             PlaceableManager.DestroyPlaceable(placeableId);
         }
+
+        /// <summary>
+        /// Tells whether the object carrying an animator is part of the awaited placeable.
+        /// </summary>
+        private bool BelongsToDestroyingPlaceable(GameObject animatorObject) {
+            // Comparing transforms turns away other placeables without a component search
+            if (!animatorObject.transform.IsChildOf(destroyingPlaceable.transform)) {
+                return false;
+            }
+
+            // Placeables can be nested, so the nearest one above the animator decides
+            Placeable placeable = animatorObject.GetComponentInParent<Placeable>();
+            return placeable != null && placeable.Id == placeableId;
+        }
     }
 }
